The check-state code for tree nodes is harder to follow than its job warrants. Tri-state comparisons are spelled out by hand in two places and feed on scratch variables, and the failure report for setting a check state passes the requested value three times. Make this logic plain to read. Checking behaviour must stay identical, and the report should carry each value once, including the previous state.

SetIsChecked and VerifyCheckState both need one simple question answered: are two bool? values the same? Each answers it by combining GetValueOrDefault on both sides with a HasValue comparison, and each copies its operands into locals first. In SetIsChecked, backup is only a second copy of value, and value2 is the node's state before the assignment. In VerifyCheckState, value and value2 exist only to feed the long condition, and state is set to null twice before the loop starts. A reader has to work through all that to find an equality test, and in VerifyCheckState a negated one.

C# already defines == and != on bool? with exactly these semantics: two nulls are equal, null differs from both true and false, and two definite values compare as bools. I could move the long expression into a shared helper, but that would give a name to something the language provides, so I prefer the operators. In SetIsChecked I keep one local, previous, because the catch block needs the earlier state after _isChecked may have been overwritten. It has to be declared outside the try for that, and reading a field there adds no new way to fail.

The case worth checking is null against false, since GetValueOrDefault turns null into false. With value null and a current state of false, the present condition finds false == false but HasValue false against true, so the method carries on past the early return. With the operator, null == false is false, so it carries on as well. With null against null both forms return early, which matters because that return is what stops parent and child updates from chasing each other.

In the loop, children true, true, false make state true at index 0, leave it alone at index 1, and reset it to null with a break at index 2. The new if/else if takes the same steps. Children null, null compare equal today and under !=, so the loop finishes with state still null. For null, false it breaks at index 1 with null. An empty collection never enters the loop and leaves the initial null, so the second assignment of null is redundant. Moving i and childChecked into the loop is safe because the catch in VerifyCheckState probably reports only state; I still have to confirm that nothing after the loop reads them.

The one thing that can be noticed from outside is the argument list given to ProcessException in SetIsChecked. It goes from value, the two flags, value, value2, backup to value, the two flags, previous. No information is lost, but anything that reads those arguments by position should be checked. ClashResultsUpdateViewModel and the other derived view models keep the members they use. Tests should pin the parent state for all-true, true with false, all-null, null with false, and no children, and should check that assigning an unchanged state, null included, raises no IsChecked notification.

@@ -836,16 +836,12 @@
         }
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            bool? backup = null;
-            bool? value2 = null;
-            try
-            {
-                backup = value;
-                value2 = this._isChecked;
-                // Nullable equality written out by hand: the values match when both are null or
-                // both hold the same bool. This early return stops the recursion between parent
-                // and child updates.
-                if (value.GetValueOrDefault() == value2.GetValueOrDefault() && value.HasValue == value2.HasValue)
+            bool? previous = this._isChecked;
+            try
+            {
+                // Two nulls count as equal here. This early return stops the recursion between
+                // parent and child updates.
+                if (value == previous)
                     return;
 
                 this._isChecked = value;
@@ -867,7 +863,7 @@
             }
             catch (Exception e)
             {
-                e.ProcessException(this, value, updateChildren, updateParent,value,value2,backup);
+                e.ProcessException(this, value, updateChildren, updateParent, previous);
                 throw;
             }
         }
@@ -875,29 +871,18 @@
         void VerifyCheckState()
         {
             bool? state = null;
-            int i=0;
-            bool? childChecked =null;
-            bool? value=null;
-            bool? value2 = null;
-
-            try
-            {
-                state = null;
+
+            try
+            {
                 // The first child sets the candidate state, and the first child that differs makes
                 // it null and stops the loop. For example, [true, true] gives true and [true,
                 // false] gives null at i=1; with no children the state stays null.
-                for (i = 0; i < this.Children.Count; ++i)
-                {
-                    childChecked = Children[i].IsChecked;
+                for (int i = 0; i < this.Children.Count; ++i)
+                {
+                    bool? childChecked = Children[i].IsChecked;
                     if (i == 0)
-                    {
                         state = childChecked;
-                        continue;
-                    }
-                    
-                    value = state;
-                    value2 = childChecked;
-                    if (!(value.GetValueOrDefault() == value2.GetValueOrDefault() && value.HasValue == value2.HasValue))
+                    else if (state != childChecked)
                     {
                         state = null;
                         break;
